A long scenario title on a picked-up row scrolls round and round for as long as the row stays picked up, and that endless motion is distracting. Let a scene author choose, per row prefab, how many passes such a title makes before it comes to rest at its start, cut short with the ellipsis. Existing prefabs must keep looping as they do today.

When a picked-up row has a title wider than TitleMaxSizeX, 288, UpdateData ends by calling animateText. Each time a pass is over, backAnimateText puts the title just past the mask at x 318 and slides it back in by 310 over half a second. That slide always names animateText as its completion callback, so the cycle has no exit of its own. Nothing here counts passes, and nothing offers a place to say how many are enough.

The natural decision point is backAnimateText, because it runs once per pass and already picks what happens next. I count the pass there and choose the completion callback by name: animateText while passes remain, or a resting step once the limit is reached. Stopping the tween from a timer would be the alternative, but it could freeze the title halfway through a word, and its length would have to follow the width of each title. Letting the final slide finish means the title is already back at its left edge when it stops. The limit is a serialized integer next to the other inspector fields, since how much motion is pleasant is a layout choice. Its default is 0, which means endless, so prefabs that have no value for it keep the loop.

Take a title 400 wide. Today backAnimateText hands over to animateText after the first pass, the second and every later one. With a limit of 2, the first pass gives a count of 1 and still goes to animateText; the second gives 2, and the slide ends in the resting step, which leaves the title at x 8, 288 wide, with the ellipsis on. With a limit of 0 the first half of the condition is false whatever the count is, so animateText is chosen each time, as now. A negative value behaves the same way, which spares me any validation.

The count has to go back to zero whenever scrolling starts from UpdateData, not when the title comes to rest. A row can be dropped in the middle of a pass, and rows in a list like this are probably reused for other entries, so a leftover count would shorten the next title's run. The consequence is that a refresh of a picked-up row begins a fresh set of passes, which seems right to me for a row whose contents may have changed. The resting step also sets the position outright, so that it does not depend on where the tween's last frame lands.

A test should pin down that a limit of 1 gives exactly one pass and then the clipped title with its ellipsis, that 0 never reaches the resting step, and that dropping a row mid-pass and picking it up again grants the full number of passes. How often UpdateData runs while a row stays picked up still has to be checked, because frequent refreshes would keep postponing the rest.

@@ -28,7 +28,13 @@
 	[SerializeField]
 	private RectTransform titleTrans;
 
+	// How many passes a long title makes after the scroll starts before it comes to rest.
+	// 0 or less keeps it scrolling for as long as the row is picked up.
+	[SerializeField]
+	private int titleScrollLimit = 0;
+
 	private VoiceDownloadMaster voiceMaster;
+	private int titleScrollCount;
 
 	private const int TitleDefaultPositionX = 8;
 	private const int TitleMaxSizeX = 288;
@@ -95,6 +101,7 @@
 		{
 			return;
 		}
+		titleScrollCount = 0;
 		animateText();
 	}
 
@@ -109,10 +116,25 @@
 
 	private void backAnimateText()
 	{
+		titleScrollCount++;
+		bool isLastPass = titleScrollLimit > 0 && titleScrollCount >= titleScrollLimit;
+		string nextStep = isLastPass ? "restTitle" : "animateText";
+
 		// Places the title just past the 310-wide mask, at x 318, then slides it left by the mask
-		// width in half a second and calls animateText, so the scroll loops.
+		// width in half a second. It then calls animateText, so the scroll loops, or restTitle
+		// once the scroll limit is reached.
 		titleTrans.anchoredPosition = new Vector2(TitleMaskSizeX + TitleDefaultPositionX, 0);
-		iTween.MoveAdd(title.gameObject, iTween.Hash("x", -TitleMaskSizeX, "time", .5f, "easeType", iTween.EaseType.linear, "OnComplete", "animateText", "oncompletetarget", gameObject));
+		iTween.MoveAdd(title.gameObject, iTween.Hash("x", -TitleMaskSizeX, "time", .5f, "easeType", iTween.EaseType.linear, "OnComplete", nextStep, "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Ends the scroll: the title rests at its default position, clipped, with the ellipsis shown.
+	/// </summary>
+	private void restTitle()
+	{
+		titleTrans.anchoredPosition = new Vector2(TitleDefaultPositionX, 0);
+		titleTrans.SetSizeDeltaX(TitleMaxSizeX);
+		ellipsis.gameObject.SetActive(true);
 	}
 
 	private void setVoiceButton()
